Applying a cursor pack overwrites the user's own cursor scheme with no way back. When the program later resets the cursors, every role is written empty, which means the system default rather than the scheme the user had before. Anyone who used a custom or accessibility scheme loses it for good.

The program should keep a copy of the user's scheme before a pack first replaces it, and offer a way to put that scheme back exactly as it was: the same paths and the same registry value types. The copy is kept as a subkey under the program's settings key and is discarded once restored.

Today SetCydeTra opens the current user's cursor key and, for every property of CursorType, writes the role's value or an empty string. Nothing is read first. The program also resets the cursors by passing a fresh CursorType, which writes an empty string into every role. Windows takes an empty role as its built-in cursor, so after a reset the user does not have their previous scheme. They have the default arrows, whatever they chose before.

The cause is that SetCydeTra writes blindly and the program keeps no record of what the key held before its first pack. Once a pack path sits in the Arrow value, the old path is gone. There is nothing left to restore it from.

What I want is a copy of the user's scheme, taken once, the first time a pack really replaces it, and kept until the user's scheme is put back. The copy belongs under the program's own settings key as a subkey, SavedCursorsKey, which is SettingsKey plus "SavedCursors". The settings themselves are stored as values directly on the settings key, so a subkey beside them probably disturbs neither reading nor writing them. The existence of that subkey is the marker that a copy exists. That matters because a copy may legitimately hold no values at all, when the original key lacked every role.

When should the copy be taken? Only when the pack being applied sets at least one role, and only when no copy exists yet. A private IsEmpty check decides the first part by asking whether every role converts to an empty or null string. Reset calls, which pass new CursorType(), therefore take no copy and leave an existing one alone. The second condition keeps the first snapshot. If the user applies pack A and then pack B, the copy still holds their own scheme and not pack A's paths, and that is the whole point. I weighed taking the copy on every call instead, but that would record the program's own pack paths as soon as a second pack was applied.

The copy has to be faithful. Cursor paths in this key are often expandable strings such as "%SystemRoot%\cursors\aero_arrow.cur". RegistryKey.GetValue expands environment names by default, so a naive copy would store "C:\Windows\cursors\aero_arrow.cur" as a plain string and change the value's kind. SaveCursors therefore reads each role with RegistryValueOptions.DoNotExpandEnvironmentNames and stores it with the kind reported by GetValueKind on the source key. RestoreCursors writes it back the same way, reading unexpanded from the copy and passing the copy's kind. A role the original key did not have is left out of the copy. On restore, such a role gets an empty string, the same "system default" convention SetCydeTra already uses.

RestoreCursors is the new public way back. It returns whether a copy was found. With a copy, it writes every role from it into the cursor key and then deletes the subkey with DeleteSubKey(SavedCursorsKey, false), so the next pack takes a fresh snapshot. Without a copy, it falls back to SetCydeTra(new CursorType()), which is exactly what the program's reset does today. A caller can therefore use it unconditionally. Like SetCydeTra, it only writes the registry; the comment tells callers to follow it with SetDefaultCursor so that Windows reloads the scheme. I deliberately do not call SystemParametersInfo inside it. That keeps the split between writing and reloading that the existing pair of methods already has.

HasSavedCursors is public too, so the interface can show whether the user's own scheme is still waiting to be restored. It simply opens the subkey and reports whether it exists.

I am not changing what the existing reset call does. The program's handlers and its view model call SetCydeTra(new CursorType()) followed by SetDefaultCursor, and they keep getting system defaults. Switching them to RestoreCursors is a separate decision for those callers. What they will notice is only that applying a real pack now also creates the subkey under the settings key. SetCydeTra still writes the same values into the cursor key in the same order. I move the reflection over CursorType into a static Roles array, because SetCydeTra, IsEmpty, SaveCursors and RestoreCursors all walk the same roles and should agree on them.

As an example, take a cursor key whose Arrow holds "%SystemRoot%\cursors\aero_arrow.cur" as an expandable string, with no Pin value at all, and a pack whose Normal set gives Arrow a pack path. Under the present lines, applying the pack writes that path. The later reset writes "" into Arrow, and the aero path is lost. Under the new lines, applying the pack first copies Arrow, unexpanded and as an expandable string, and leaves Pin out of the copy. RestoreCursors then writes "%SystemRoot%\cursors\aero_arrow.cur" back as an expandable string, writes "" into Pin, deletes the copy and returns true. Calling RestoreCursors a second time finds no copy, writes "" everywhere and returns false.

There are edge cases. A null CursorType made role.GetValue throw inside the loop before, and now it throws the same way from IsEmpty, before anything is written or copied. If the cursor key does not exist when the first pack is applied, SaveCursors opens it as null. It still creates an empty copy, so a later restore writes empty strings, which matches a machine that had only defaults. One weakness remains. If the user changes their scheme in Control Panel after a reset but before the next pack, the copy is stale and still holds the older scheme. Detecting that would mean comparing the key against the last pack written, and the program does not record that, so I leave it.

A test should pin down several things. Applying a non-empty CursorType creates the copy and makes HasSavedCursors true, while applying new CursorType() does not. A second non-empty apply does not overwrite the copy. An expandable value comes back from RestoreCursors with the same kind and the unexpanded text. A role missing before the first apply comes back as an empty string. RestoreCursors removes the copy and returns false when called again. The tests should also save and put back the real key, since they run against the current user's registry.

@@ -1,6 +1,7 @@
 /*
  * The registry of the current user: the program's settings under its own key, its entry in the
- * Run key, and the cursor scheme. Also this machine's identifier.
+ * Run key, and the cursor scheme, with a copy of the user's own scheme kept until it is put back.
+ * Also this machine's identifier.
  */
 using CydeTra.Models;
 using Microsoft.Win32;
@@ -14,7 +15,9 @@
         private const string SettingsKey = @"Software\CydeTra";
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private const string CursorsKey = @"Control Panel\Cursors";
+        private const string SavedCursorsKey = SettingsKey + @"\SavedCursors";
         private static readonly PropertyInfo[] Settings = typeof(SettingsApp).GetProperties(BindingFlags.Public | BindingFlags.Static);
+        private static readonly PropertyInfo[] Roles = typeof(CursorType).GetProperties();
 
         /// <summary>
         /// Loads each SettingsApp value that is stored; the others stay as they are.
@@ -79,12 +82,18 @@
 
         /// <summary>
         /// Writes each role of the pack into the cursor scheme; an empty role is the system's default.
+        /// Before a pack first replaces the user's own scheme, that scheme is copied aside so that
+        /// RestoreCursors can put it back; a pack with no role set takes no copy.
         /// </summary>
         public void SetCydeTra(CursorType cursors)
         {
+            if (!IsEmpty(cursors) && !HasSavedCursors())
+            {
+                SaveCursors();
+            }
             using (var key = Registry.CurrentUser.CreateSubKey(CursorsKey))
             {
-                foreach (var role in typeof(CursorType).GetProperties())
+                foreach (var role in Roles)
                 {
                     key.SetValue(role.Name, role.GetValue(cursors) ?? string.Empty);
                 }
@@ -97,6 +106,51 @@
         public void SetDefaultCursor()
         {
             UnsafeNative.SystemParametersInfo(UnsafeNative.SPI_SETCURSORS, 0, IntPtr.Zero, UnsafeNative.SPIF_UPDATEINIFILE | UnsafeNative.SPIF_SENDCHANGE);
+        }
+
+        /// <summary>
+        /// Whether a copy of the user's own cursor scheme is being kept.
+        /// </summary>
+        public bool HasSavedCursors()
+        {
+            using (var saved = Registry.CurrentUser.OpenSubKey(SavedCursorsKey))
+            {
+                return saved != null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the user's own cursor scheme back as it was before the first pack, and forgets the copy.
+        /// Without a copy every role goes back to the system's default. Call SetDefaultCursor afterwards.
+        /// Returns whether a copy was found.
+        /// </summary>
+        public bool RestoreCursors()
+        {
+            using (var saved = Registry.CurrentUser.OpenSubKey(SavedCursorsKey))
+            {
+                if (saved == null)
+                {
+                    SetCydeTra(new CursorType());
+                    return false;
+                }
+                using (var key = Registry.CurrentUser.CreateSubKey(CursorsKey))
+                {
+                    foreach (var role in Roles)
+                    {
+                        var value = saved.GetValue(role.Name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (value == null)
+                        {
+                            key.SetValue(role.Name, string.Empty);
+                        }
+                        else
+                        {
+                            key.SetValue(role.Name, value, saved.GetValueKind(role.Name));
+                        }
+                    }
+                }
+            }
+            Registry.CurrentUser.DeleteSubKey(SavedCursorsKey, false);
+            return true;
         }
 
         /// <summary>
@@ -110,5 +164,40 @@
                 return key?.GetValue("MachineGuid") as string;
             }
         }
+
+        /// <summary>
+        /// Copies each role of the current cursor scheme aside, unexpanded and with its kind;
+        /// a role the scheme lacks is left out of the copy.
+        /// </summary>
+        private void SaveCursors()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(CursorsKey))
+            using (var saved = Registry.CurrentUser.CreateSubKey(SavedCursorsKey))
+            {
+                foreach (var role in Roles)
+                {
+                    var value = key?.GetValue(role.Name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value != null)
+                    {
+                        saved.SetValue(role.Name, value, key.GetValueKind(role.Name));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the pack sets no role at all, so that writing it means the system's defaults.
+        /// </summary>
+        private static bool IsEmpty(CursorType cursors)
+        {
+            foreach (var role in Roles)
+            {
+                if (!string.IsNullOrEmpty(Convert.ToString(role.GetValue(cursors))))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
